The setup screen only learns whether a stored connection exists at all. CanRemoveConnection is a yes/no flag built from six connection fields. A user who sees the remove option cannot tell which settings are actually stored and would be cleared. This matters most when only part of the connection was saved, for example a server name but no credentials. The view model should also expose a short, readable list of which of those fields currently hold a value. It must be computed from the same settings as the flag so the two always agree.

Today LoadSettings reads the connection through RegistryHelper.GetHubConnection, assigns it to HubConnection and then calls CanRemoveConnectionSetting. That method sets CanRemoveConnection to true when any of six fields is not null or empty: HubAddress, SecretKey, LdapContainer, LdapServer, LdapPassword and LdapUsername. Its doc comment states that other fields such as LdapDomain or LdapPort do not count. The result is a single bool, and that is all the screen can bind to.

The gap is that the flag collapses six facts into one. If only LdapServer is stored, CanRemoveConnection is true, and so it is when all six are stored. A user looking at a remove option has no way to tell a half-finished configuration from a complete one. They also cannot see what clearing will discard. The view model is the right place to answer this, because it already inspects exactly these fields for exactly this decision.

What I want is a second bindable value, StoredConnectionSummary. It is a comma-separated list of readable labels for the fields that hold text, in the same order the existing condition checks them. When nothing is stored it is an empty string. It follows the pattern of the other properties: a private backing field, a getter, and a setter that raises OnPropertyChanged with nameof. That way a bound text block refreshes the same way the existing bindings do.

The key design point is that the flag and the summary must never disagree. If I wrote a second, separate set of six IsNullOrEmpty checks to build the summary, the next person who adds or removes a field from one list could forget the other. Instead I build the list of stored field labels once. CanRemoveConnection then becomes "the list is not empty" and StoredConnectionSummary becomes the list joined with ", ". With one source, the summary is empty exactly when the flag is false.

Because the method now sets two properties, the name CanRemoveConnectionSetting no longer describes it. It is private and only LoadSettings calls it, so I rename it to UpdateStoredConnectionState without affecting any other file. The field inspection moves into a small helper, GetStoredConnectionFields, which returns a List<string>. A static AddIfStored appends a label when its value is not null or empty. That keeps each field to one line instead of six nearly identical if blocks. It also uses string.IsNullOrEmpty with the same semantics the current condition relies on, so whitespace-only text still counts as stored, as it does now. List<string> needs System.Collections.Generic, so that using joins the two existing ones. string.Join needs nothing new.

I considered recomputing in the HubConnection setter instead of in LoadSettings. The setup view, however, mutates fields of the existing object in place, for example LdapContainer and LdapDnsHostName, without ever going through the setter. A setter hook would therefore give a false sense of always being current. Keeping the recomputation in LoadSettings, right after the assignment as today, preserves the current timing. The flag and the summary both reflect what was just read from the registry, which is what "stored connection" means here.

The comment in LoadSettings says the call runs after the assignment "so the flag reflects the settings just read". That stays true, but it should now mention the summary too, and I adjust it. The rest of that comment, about a registry error propagating to the load or clear handler, still holds, because nothing I add catches anything. The doc comment on the old method moves to the renamed one and is widened to cover the summary. Its existing examples and the LdapDomain and LdapPort exclusion stay accurate because the six fields are unchanged.

A worked example under the current lines: with only LdapServer set to some host name, CanRemoveConnection becomes true and nothing else is available. Under the new lines it is still true, and StoredConnectionSummary becomes "LDAP server". With HubAddress and SecretKey set and the four LDAP fields empty, today's result is true. The new result is true plus "Hub address, Secret key", the order following the checks. With all six null or empty, and LdapDomain filled in, both old and new give false, and the summary is "". LdapDomain is still ignored.

On ordering of notifications: the setter for CanRemoveConnection fires first, then StoredConnectionSummary's setter fires. Today only the first fires. A caller listening for CanRemoveConnection sees the same value it saw before. The extra event is for a property nothing currently binds to, so existing behaviour on the setup screen is unchanged. The view calls LoadSettings both directly and inside Task.Run. The new setter raises its event on whichever thread LoadSettings runs on, the same as CanRemoveConnection already does, so I introduce no new threading behaviour.

The backing field starts as string.Empty rather than null. A freshly constructed view model, before LoadSettings runs, then presents the same "nothing stored" state as a loaded empty connection. That matches CanRemoveConnection defaulting to false. Every line that uses the view model today keeps compiling: HubConnection, IsWorkInProgress, WorkInProgressMessage, IsConnectedToHub and LoadSettings keep their names, types and behaviour.

A test should pin down several things. First, the summary and the flag agree for every combination tried: empty summary exactly when CanRemoveConnection is false. Second, the label order follows HubAddress, SecretKey, LdapContainer, LdapServer, LdapPassword, LdapUsername regardless of how many are set. Third, the separator is ", " with no trailing comma. Fourth, fields outside the six, such as LdapDomain or LdapPort, never appear and never make the flag true. Finally, an empty string in a field is treated like null, exactly as before.

@@ -4,6 +4,7 @@
  * reads the connection from the registry and then recomputes CanRemoveConnection from it. Setters
  * raise change notifications so bound controls refresh.
  */
+using System.Collections.Generic;
 using SelveVik.AD.Connector.UI.Helpers;
 using SelveVik.AD.Connector.UI.Models;
 
@@ -20,6 +21,7 @@
 
         private HubConnection _hubConnection = new HubConnection();
         private bool _canRemoveConnection;
+        private string _storedConnectionSummary = string.Empty;
         private string _workInProgressMessage;
         private bool _isWorkInProgress;
         private bool _isConnectedToHub;
@@ -35,6 +37,20 @@
             {
                 _canRemoveConnection = value;
                 OnPropertyChanged(nameof(CanRemoveConnection));
+            }
+        }
+        /// <summary>
+        /// Comma separated labels of the stored connection fields that hold text, in the order
+        /// Hub address, Secret key, LDAP container, LDAP server, LDAP password, LDAP username.
+        /// Empty when nothing is stored, which is exactly when CanRemoveConnection is false.
+        /// </summary>
+        public string StoredConnectionSummary
+        {
+            get { return _storedConnectionSummary; }
+            set
+            {
+                _storedConnectionSummary = value;
+                OnPropertyChanged(nameof(StoredConnectionSummary));
             }
         }
         public string WorkInProgressMessage
@@ -82,25 +98,49 @@
         {
             HubConnection = RegistryHelper.GetHubConnection();
 
-            // Runs after the assignment, so the flag reflects the settings just read. A registry
-            // error propagates to the caller, which in the setup view is the load or clear
-            // handler.
-            CanRemoveConnectionSetting();
+            // Runs after the assignment, so the flag and the summary reflect the settings just
+            // read. A registry error propagates to the caller, which in the setup view is the
+            // load or clear handler.
+            UpdateStoredConnectionState();
         }
 
         /// <summary>
-        /// True as soon as any of the six listed fields holds text; other fields such as LdapDomain
-        /// or LdapPort do not count. Example: only LdapServer filled in gives true; all six null or
-        /// empty gives false.
+        /// Sets CanRemoveConnection and StoredConnectionSummary from the same six fields, so the
+        /// two always agree. CanRemoveConnection is true as soon as any of the six holds text;
+        /// other fields such as LdapDomain or LdapPort do not count. Example: only LdapServer
+        /// filled in gives true and "LDAP server"; all six null or empty gives false and "".
         /// </summary>
-        private void CanRemoveConnectionSetting()
+        private void UpdateStoredConnectionState()
         {
-            CanRemoveConnection = !string.IsNullOrEmpty(HubConnection.HubAddress)
-             || !string.IsNullOrEmpty(HubConnection.SecretKey)
-             || !string.IsNullOrEmpty(HubConnection.LdapContainer)
-             || !string.IsNullOrEmpty(HubConnection.LdapServer)
-             || !string.IsNullOrEmpty(HubConnection.LdapPassword)
-             || !string.IsNullOrEmpty(HubConnection.LdapUsername);
+            List<string> storedFields = GetStoredConnectionFields();
+
+            CanRemoveConnection = storedFields.Count > 0;
+            StoredConnectionSummary = string.Join(", ", storedFields);
+        }
+
+        /// <summary>
+        /// Returns the labels of the six connection fields that hold text, in a fixed order.
+        /// </summary>
+        private List<string> GetStoredConnectionFields()
+        {
+            List<string> storedFields = new List<string>();
+
+            AddIfStored(storedFields, "Hub address", HubConnection.HubAddress);
+            AddIfStored(storedFields, "Secret key", HubConnection.SecretKey);
+            AddIfStored(storedFields, "LDAP container", HubConnection.LdapContainer);
+            AddIfStored(storedFields, "LDAP server", HubConnection.LdapServer);
+            AddIfStored(storedFields, "LDAP password", HubConnection.LdapPassword);
+            AddIfStored(storedFields, "LDAP username", HubConnection.LdapUsername);
+
+            return storedFields;
+        }
+
+        private static void AddIfStored(List<string> storedFields, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                storedFields.Add(label);
+            }
         }
 
         #endregion
